When several normal background clips are assigned, each pick is fully random, so the track just used can come up again straight away. With two or three clips this happens often, and the music sounds stuck even though variety was the reason for assigning several. Add an Inspector option that stops a pick from landing on the same array entry as the normal-background pick before it, with the other entries staying equally likely. It must cover both the per-spin music and switching back to the normal track. Leave it off by default so existing scenes sound as they do now.

The normal background track is chosen in two places, and both do the same thing: they index normalBGMArrClip with UnityEngine.Random.Range(0, normalBGMArrClip.Length). One assigns the result to bgmSource.clip and plays it, the other is the default case of a switch that fills a local clip. Neither keeps any record of what it chose, so every draw is independent of the one before.

That independence is the cause of the repeats. With three clips the draw gives 0, 1 or 2 with equal chance, so after index 1 there is a one in three chance of index 1 again. With two clips it is one in two. For music that may change on every spin, those odds are high enough that a player hears the same track back to back and the extra clips lose much of their value.

I need a remembered index and one shared way of picking. If each place kept its own memory, a pick made by the switch could be repeated by the per-spin path straight after it. So both places call one private method, PickNormalBGMClip, and it owns the record in lastNormalBGMIndex, which starts at -1 to mean that nothing has been picked yet.

The present code suggests a cheaper route: compare the candidate with bgmSource.clip, which already holds the current track. I decide against it because that source also carries the free-spin and bonus clips, so a detour through one of those would wipe out the memory of the last normal track. Redrawing until the result differs would also work, but it loops for an unbounded number of tries, and an array holding the same clip in every slot would never finish if clips were compared. Working with indices avoids both problems.

The draw itself uses one slot fewer and steps over the last one. With three clips and a last index of 1, Range(0, 2) gives 0 or 1; 0 stays 0, and 1 becomes 2 because it is not below the last index. The outcome is 0 or 2, each with one chance in two. With two clips and a last index of 0, Range(0, 1) can only give 0, which becomes 1, so two clips simply alternate.

Some cases must fall back to the plain draw. A single clip has no alternative, so the method requires more than one entry and keeps returning index 0. The first pick has no predecessor. The array is public, so it may be swapped for a shorter one at run time; a remembered index beyond the new length is ignored, since no current entry corresponds to it. An empty array must never reach the method: the switch tests Length > 0 first, and I still have to confirm that the per-spin path returns early for it too.

Two limits are worth accepting. The rule is about array entries, so a clip listed twice to make it more likely can still follow itself. It is also about picks and not about what was heard: the switch only loads a clip, so a pick that is never played still counts as the last one. Tracking actual playback would mean hooking every place that starts the source, which is too much for this option.

The option, isAvoidRepeatBGM, is a public bool that defaults to false, and with it off the method makes the same Range(0, count) call as today. That matters because the arcade scene setup adds this component by type name to a Sound child, and it probably knows nothing of a new field. A test should pin down that with the option on and three clips no two consecutive picks share an index across both callers, that both other entries do turn up, that one clip still works, and that with the option off repeats remain possible.

@@ -50,6 +50,11 @@
         /// random element from it instead of normalBGMClip.
         /// </summary>
         public AudioClip[] normalBGMArrClip;
+        /// <summary>
+        /// When true, a random pick from normalBGMArrClip never lands on the same entry as the
+        /// pick before it, as long as the array has more than one entry.
+        /// </summary>
+        public bool isAvoidRepeatBGM;
 
         public AudioClip freespinBGMClip;
         public AudioClip preFSBGMClip;
@@ -128,6 +133,11 @@
         [SerializeField] private bool music = true;
         [SerializeField] private bool sfx = true;
 
+        /// <summary>
+        /// Index of the latest pick from normalBGMArrClip, or -1 before the first pick.
+        /// </summary>
+        private int lastNormalBGMIndex = -1;
+
         protected virtual void Awake ()
         {
         }
@@ -262,10 +272,39 @@
                 return;
             }
 
-            // The int overload of Random.Range excludes its maximum, so with 3 clips the index is
-            // 0, 1 or 2.
-            bgmSource.clip = normalBGMArrClip[UnityEngine.Random.Range(0, normalBGMArrClip.Length)];
+            bgmSource.clip = PickNormalBGMClip();
             bgmSource.Play();
+        }
+
+        /// <summary>
+        /// Picks a random clip from normalBGMArrClip, which must not be empty, and remembers its
+        /// index. With isAvoidRepeatBGM set, the previous index is left out of the draw and the
+        /// other entries stay equally likely.
+        /// </summary>
+        private AudioClip PickNormalBGMClip()
+        {
+            int count = normalBGMArrClip.Length;
+            bool hasLast = lastNormalBGMIndex >= 0 && lastNormalBGMIndex < count;
+            int index;
+
+            // The int overload of Random.Range excludes its maximum, so with 3 clips the plain
+            // draw gives 0, 1 or 2.
+            if (isAvoidRepeatBGM && hasLast && count > 1)
+            {
+                // Draw from one slot fewer, then step over the previous index.
+                index = UnityEngine.Random.Range(0, count - 1);
+                if (index >= lastNormalBGMIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = UnityEngine.Random.Range(0, count);
+            }
+
+            lastNormalBGMIndex = index;
+            return normalBGMArrClip[index];
         }
 
         /// <summary>
@@ -314,7 +353,7 @@
                     // With an empty array, this falls back to the single normalBGMClip.
                     if(normalBGMArrClip.Length > 0)
                     {
-                        clip = normalBGMArrClip[UnityEngine.Random.Range(0, normalBGMArrClip.Length)];
+                        clip = PickNormalBGMClip();
                     }
                     else
                     {
